A run of this procedure wrapper takes exactly one supplier key. Someone who needs the list for several suppliers has to run it once per key, merge the DataSets by hand, and save the row count and return code each time before the next run overwrites them.

Let a caller hand over several supplier keys for one company and user, on a connection or within a transaction, and get all rows back in one DataSet. It must stay possible to tell how many rows and which return code each supplier produced, also when a later supplier fails. Single-supplier calls keep working as they do now.

The present ExecuteDataSet creates one DataSet and one SqlCommand, gives @P_ID_DOSTAWCY the single value held in P_ID_DOSTAWCY, fills the DataSet and then writes two plain fields: _recordsAffected from the first table's row count, and _returnValue from the return parameter. Everything about the run is scalar. One key goes in, and one count and one code come out.

That shape is the cause of the awkwardness. A caller with three suppliers can assign the property and run three times, but each run starts with a fresh DataSet, so the rows arrive in three separate objects. Each run also overwrites _recordsAffected, so the count of the first supplier is gone once the second finishes, unless the caller copies it out in between.

The piece worth reusing is the middle of the method: building the command, filling, and reading the results. What stands in the way is that it owns its DataSet and reads the supplier key straight from the property. I therefore want that body to become a protected helper, FillDataSet, which receives the DataSet, the key and a flag saying whether to send the key. ExecuteDataSet then becomes a thin method around it, and a second method, ExecuteDataSetDostawcy, calls it once per key.

The flag matters because the present condition does two jobs. The value is assigned when _p_ID_DOSTAWCYSet is true or when the property is not Null; otherwise the parameter is left without a value. ExecuteDataSet computes exactly that expression and passes it on, so an instance whose supplier was never set still supplies nothing. For the list I always pass true: a key that stands in the list has been given on purpose, so SqlString.Null among the keys goes out as SQL NULL.

I could instead loop over the public property, assigning P_ID_DOSTAWCY and calling ExecuteDataSet for each key. That leaves the instance holding the last key of the list afterwards, with its set flag switched on, and it still produces one DataSet per key that has to be merged. Passing the key as an argument leaves the property untouched and lets all runs share a DataSet. The price is that a subclass overriding ExecuteDataSet does not affect the list method; such a subclass can override the new method or the helper, since both are virtual.

Sharing the DataSet works because of how the adapter names tables. Fill on a DataSet maps the first result set to the table called Table, the next to Table1, and so on, and when a table of that name already exists it adds rows to it. With no primary key on these tables, nothing is merged or replaced. The second supplier's first result set therefore lands beneath the first supplier's rows, in the order of the keys. The comment beside the fill says only that each result set becomes one table, so it has to be extended.

Appending changes what ds.Tables[0].Rows.Count means. On a fresh DataSet it is the rows of this run; on a shared one it is the running total. I keep RecordsAffected as that total, which is a sensible reading for a list and the same number as before for a single run. For the share of one supplier I take the count before the fill and subtract it from the count after. The count before must be 0 when there is no table yet, which is why it looks at ds.Tables.Count first.

Take keys A, B and C, where the procedure returns 2, 0 and 3 rows in its first result set and the codes 0, 1 and 0. Under the present lines, three runs give three DataSets and leave RecordsAffected at 3 and ReturnValue at 0, so the 1 from B has vanished. Under the new lines there is one DataSet with 5 rows in its first table, RecordsAffected is 5, RowCounts is 2, 0, 3 and ReturnValues is 0, 1, 0. ReturnValue alone is still 0, because it belongs to the last run.

For a single run with key A the outcome is the same as today: 2 rows, RecordsAffected 2, ReturnValue 0. The two new arrays then hold one entry each, 2 and 0. I let ExecuteDataSet clear and refill them too, because otherwise an instance used first for a list and then for a single supplier would keep showing the entries of the old list.

I do not stop at a code other than 0. Nothing in these lines says what the codes mean, so deciding that 1 is a failure would be a guess. Handing back every code in key order leaves that judgement to the caller. An exception is different: it propagates as it does now, and the remaining keys are not run. Since the entries are recorded at the end of each run rather than after the whole list, an exception on C leaves two entries, and the caller can tell that A and B completed. The rows themselves are lost in that case, as the DataSet is never returned.

This bears on the choice between connection and transaction. The parameter name P_UZYTK_DODAL hints that the procedure probably writes something, so a list that breaks halfway on a plain connection may leave the work of the earlier suppliers in place. I do not want to open a transaction behind the caller's back; whoever needs all or nothing can use the transaction overload and roll back. Both static forms get a counterpart. I give them the new name rather than another ExecuteDataSet overload, so that overload resolution for existing calls has nothing new to consider. Like the existing static form they return only the DataSet, so someone who wants the counts works with an instance.

A few edge cases follow from the loop. An empty list runs nothing and returns a DataSet without tables; I reset RecordsAffected to -1 and ReturnValue to 0 first, so a reused instance does not report an earlier run. A key listed twice runs twice, because I see no safe basis for comparing keys on behalf of the database. The Size of 100 still applies to every key, so longer ones are cut as before. If the first run returns no result set, reading Tables[0] throws as it does today; if only a later run returns none, its row count is 0.

The comment on _recordsAffected has to mention the total, and the summary at the top of the source should mention the list run. The only new import is System.Collections.Generic, for the sequence parameter and the two lists. The properties return arrays made from those lists, so a caller who holds on to one does not see it change when the instance runs again.

A test needs a database with a small stand-in procedure that returns a chosen number of rows and a chosen code per key. It should pin down the A, B, C case with its total and both arrays, then a failure on the last key leaving two entries, an empty list, and a Null key arriving as SQL NULL. It should also check that P_ID_DOSTAWCY on the instance is unchanged after a list, and that a single run without a supplier set still supplies no value. The transaction overload deserves one case where a rollback undoes the work of every supplier.

@@ -5,9 +5,11 @@
  * static overload that does this on a new instance. Each run builds its own SqlCommand and adds
  * only the parameters that were assigned or hold a value. It fills the DataSet through a
  * SqlDataAdapter, then records the first table's row count and the procedure's return code on the
- * instance.
+ * instance. ExecuteDataSetDostawcy repeats the run for each of several supplier keys, collects
+ * all rows in one DataSet and keeps the row count and the return code of every run.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -32,9 +34,14 @@
         protected bool _p_UZYTK_DODALSet;
         /// <summary>
         /// Holds -1 until a run completes, then holds the row count of the first result table, not
-        /// a count of rows changed.
+        /// a count of rows changed. For a list of suppliers it is the total over the runs so far.
         /// </summary>
         protected int _recordsAffected = -1;
+        /// <summary>
+        /// One entry per completed run of the latest execute call, in the order of the runs.
+        /// </summary>
+        protected readonly List<int> _returnValues = new List<int>();
+        protected readonly List<int> _rowCounts = new List<int>();
         protected SqlDecimal _p_ID_FIRMY = SqlDecimal.Null;
         protected SqlString _p_ID_DOSTAWCY = SqlString.Null;
         protected SqlString _p_UZYTK_DODAL = SqlString.Null;
@@ -72,6 +79,24 @@
             get { return _recordsAffected; }
         }
 
+        /// <summary>
+        /// The return code of each completed run of the latest execute call, in the order of the
+        /// supplier keys. After an exception it covers only the suppliers that completed.
+        /// </summary>
+        public int[] ReturnValues
+        {
+            get { return _returnValues.ToArray(); }
+        }
+
+        /// <summary>
+        /// The number of rows each completed run added to the first result table, in the same
+        /// order as ReturnValues.
+        /// </summary>
+        public int[] RowCounts
+        {
+            get { return _rowCounts.ToArray(); }
+        }
+
         #region Public Properties
 
         public SqlDecimal P_ID_FIRMY
@@ -98,6 +123,39 @@
         public virtual DataSet ExecuteDataSet()
         {
             DataSet ds = new DataSet();
+            _returnValues.Clear();
+            _rowCounts.Clear();
+
+            FillDataSet(ds, P_ID_DOSTAWCY, _p_ID_DOSTAWCYSet || !P_ID_DOSTAWCY.IsNull);
+            return ds;
+        }
+
+        /// <summary>
+        /// Runs the procedure once for each supplier key, in the given order, and returns the rows
+        /// of all runs in one DataSet. P_ID_DOSTAWCY is neither used nor changed, and a Null key
+        /// is sent as SQL NULL. ReturnValue holds the code of the last run. An exception ends the
+        /// list; without a transaction the runs before it are not undone.
+        /// </summary>
+        public virtual DataSet ExecuteDataSetDostawcy(IEnumerable<SqlString> dostawcy)
+        {
+            DataSet ds = new DataSet();
+            _returnValues.Clear();
+            _rowCounts.Clear();
+            // An empty list runs nothing, so the results of an earlier call must not remain.
+            _recordsAffected = -1;
+            _returnValue = 0;
+
+            foreach (SqlString dostawca in dostawcy)
+                FillDataSet(ds, dostawca, true);
+            return ds;
+        }
+
+        /// <summary>
+        /// Performs one run for the given supplier key and adds its rows to ds. When sendDostawca
+        /// is false, no value is supplied for the supplier parameter.
+        /// </summary>
+        protected virtual void FillDataSet(DataSet ds, SqlString dostawca, bool sendDostawca)
+        {
             SqlCommand cmd = new SqlCommand();
 
             try
@@ -134,8 +192,8 @@
 				// SqlClient truncates longer strings to Size, so a 150-character supplier key is
 				// sent as its first 100 characters.
 				parameterP_ID_DOSTAWCY.Size = 100;
-                if (_p_ID_DOSTAWCYSet || !P_ID_DOSTAWCY.IsNull)
-                    parameterP_ID_DOSTAWCY.Value = P_ID_DOSTAWCY;
+                if (sendDostawca)
+                    parameterP_ID_DOSTAWCY.Value = dostawca;
 
                 SqlParameter parameterP_UZYTK_DODAL = cmd.Parameters.Add("@P_UZYTK_DODAL", System.Data.SqlDbType.VarChar);
                 parameterP_UZYTK_DODAL.Direction = System.Data.ParameterDirection.Input;
@@ -144,21 +202,26 @@
                 if (_p_UZYTK_DODALSet || !P_UZYTK_DODAL.IsNull)
                     parameterP_UZYTK_DODAL.Value = P_UZYTK_DODAL;
 
+                int rowsBefore = ds.Tables.Count > 0 ? ds.Tables[0].Rows.Count : 0;
+
                 // Fill opens a closed connection and closes it again afterwards, but leaves an
-                // already open one open. Each result set becomes one table in ds.
+                // already open one open. Each result set becomes one table in ds; when an earlier
+                // run has already created that table, the rows are appended to it.
                 new SqlDataAdapter(cmd).Fill(ds);
-                // Counts only the first table's rows, and this line needs the procedure to return
-                // at least one result set.
+                // Counts only the first table's rows, over all runs into ds. The first run needs
+                // the procedure to return at least one result set.
                 _recordsAffected = ds.Tables[0].Rows.Count;
 
                 if (parameterRETURN_VALUE.Value != null && parameterRETURN_VALUE.Value != System.DBNull.Value)
                     _returnValue = (int)parameterRETURN_VALUE.Value;
+
+                _rowCounts.Add(_recordsAffected - rowsBefore);
+                _returnValues.Add(_returnValue);
             }
             finally
             {
                 cmd.Dispose();
             }
-            return ds;
 
         }
 
@@ -188,6 +251,32 @@
             sp.P_ID_DOSTAWCY = p_ID_DOSTAWCY;
             sp.P_UZYTK_DODAL = p_UZYTK_DODAL;
             return sp.ExecuteDataSet();
+        }
+
+        /// <summary>
+        /// Runs the procedure for several supplier keys of one company. Only the DataSet reaches
+        /// the caller; use an instance to read RowCounts and ReturnValues.
+        /// </summary>
+        public static DataSet ExecuteDataSetDostawcy(SqlConnection sqlConnection, SqlDecimal p_ID_FIRMY, IEnumerable<SqlString> dostawcy, SqlString p_UZYTK_DODAL)
+        {
+            CEFAKT_ODBIORCA_LISTA_AUTOMAT sp = new CEFAKT_ODBIORCA_LISTA_AUTOMAT();
+            sp.Connection = sqlConnection;
+            sp.P_ID_FIRMY = p_ID_FIRMY;
+            sp.P_UZYTK_DODAL = p_UZYTK_DODAL;
+            return sp.ExecuteDataSetDostawcy(dostawcy);
+        }
+
+        /// <summary>
+        /// The transaction variant, in which the runs for all suppliers join sqlTransaction, so
+        /// the caller can commit or roll them back together.
+        /// </summary>
+        public static DataSet ExecuteDataSetDostawcy(SqlTransaction sqlTransaction, SqlDecimal p_ID_FIRMY, IEnumerable<SqlString> dostawcy, SqlString p_UZYTK_DODAL)
+        {
+            CEFAKT_ODBIORCA_LISTA_AUTOMAT sp = new CEFAKT_ODBIORCA_LISTA_AUTOMAT();
+            sp.Transaction = sqlTransaction;
+            sp.P_ID_FIRMY = p_ID_FIRMY;
+            sp.P_UZYTK_DODAL = p_UZYTK_DODAL;
+            return sp.ExecuteDataSetDostawcy(dostawcy);
         }
 
         #endregion
